Filtering a registered-address region column by a list of region names gives results that depend on how long the list is. With more than 500 names, a "like" filter can require a row to match both halves of the list, so rows that match only one half disappear. When few of those names resolve, an empty condition group is still emitted. Short "not like" lists ignore names with stray spaces, and short "like" lists repeat some tests. A region list should select by the same rule at any length, with each resolved area tested once.

The most serious fault is in the "like" case for long lists. The tests are split over two nodes, firstGroup and secondGroup, which are then both placed under where. Splitting is only a matter of size, so the two groups have to stay alternatives: a row whose code matches any selected region belongs in the result, whichever group that region's test falls into.

The present lines lose that property at the very end. While tests are being placed, both groups are given an OR connection. When the closing "%,,%" test is placed, the group that receives it is switched to And. If count is 500 or more, that group is secondGroup, so the pair reads as first group and second group instead of first group or second group. I take Connection to link a node to the sibling before it. The flat "like" path joins its tests with OR in the same way, so this is probably right, but the code that renders SqlWhere is worth checking.

Take 510 names that all resolve and have no parent. Tests 1 to 499 go to firstGroup, tests 500 to 510 go to secondGroup, and the closing test joins the latter. Today secondGroup ends with And, so a row carrying only the code of the third name satisfies the first group, fails the second and is dropped. With the new lines secondGroup keeps the OR it is created with, and the same row is selected through the first group alone.

The other outcome of that closing step is different but also untidy. Suppose 600 names are given and only 300 resolve, again without parents. Then count is 300, every test and the closing one sit in firstGroup, and secondGroup has no children at all. It is still appended, with OR. What an empty group turns into when the SQL is written is not something these lines settle: it may be skipped, or it may produce something malformed or always true. I prefer not to depend on it.

So I want the connection of each "like" group decided once, where the group is created, and never touched afterwards. firstGroup gets And, because it is the first child and has nothing before it to be an alternative to. That is also the value it ends with today when count stays below 500. secondGroup stays OR, which is the value that makes the two groups alternatives.

That choice is the reason the placement of area and parent tests has to change as well. Each of those branches currently writes Search and Connection back onto the group for every test it adds, and for firstGroup it writes OR. If I only altered the creation, the first area test would overwrite it. The placement therefore reduces to picking the group by count and adding the test to it, with the threshold left exactly as it is, at count below 500.

I considered the smallest possible correction, which is to replace And with OR in the closing branch for secondGroup. It would repair the 510-name case, but it leaves the connection being rewritten in several places where the last writer wins, and that is precisely how the fault arises. Fixing the value at creation makes the rule visible in one spot and is not much larger.

I also considered flattening the list and doing away with the groups. The split at 500 is presumably there to keep a single run of conditions within some limit, and I have no ground for removing it. Equally, I leave alone the fact that the second group takes everything from the 500th test on, because changing how many groups are made is a separate decision.

For the empty group, the test is simple. A test lands in secondGroup only when count has reached 500, and count never goes down, so the closing branch for count below 500 is exactly the case where secondGroup is empty. Appending secondGroup inside the other branch therefore covers every case. firstGroup is appended unconditionally, since it always holds either earlier tests or the closing one. Adding it to where before its closing test is harmless, because where holds a reference to the same object.

The "not like" case for long lists has no connector fault: And is correct for both groups, since a row has to fail every pattern. It does share the empty group, so it gets the same shape. With 600 names of which 300 resolve, where receives two children today, the second of them empty, and receives just the one filled group afterwards. With 510 resolving names it receives both groups as it does now.

The short "not like" path has a quieter problem. It passes name to GetRegionByAreaName exactly as it arrives, and its own comment says that the other paths trim first. For an entry such as "North " with a trailing space, the lookup probably finds nothing, the loop continues, and the exclusion vanishes without a trace, so rows the user asked to hide stay in view. Passing name.Trim() means "North" is looked up and both its area code and a non-zero parent code are excluded. A null entry would now throw at the Trim call, as it already does wherever the name is trimmed, and I do not expect null in a list of names.

The short "like" path has the mildest defect. The area test is added to where, and then the same areaWhere object is added again whenever the region brings in a parent not seen before. Take two areas, 4101 and 4102, that share parent 4100. Today the children are tests for 4101, 4101, 4100, 4102 and the closing pattern, five in all. Dropping the second addition gives four. Under OR the repeat does not alter which rows match, but it lengthens the statement for nothing and makes the tree harder to compare with the long form.

No signature changes. BuildSearchWhere is called both when report conditions are built and when ordinary search conditions are built, and both calls keep compiling as they are. What they can notice is the content of region clauses: long "like" lists return more rows, short "not like" lists with padded names return fewer, and the tree no longer carries an empty or repeated node. I see the first two as corrections, although anyone who saved such a filter will see its result move.

A test should pin the tree and not only the final text. For "like" with 510 resolving names without parents I would assert two children, the first with 499 tests, the second with 12 tests and an OR connection. For 600 names with 300 resolving I would assert a single child of 301 tests under both signs. For short lists I would assert that a padded name yields its "not like" test, and that the shared-parent example yields four distinct tests in the order 4101, 4100, 4102, closing pattern. A list with exactly 499 resolving tests is worth adding too, because there the closing test still goes to the first group and no second one should appear.

@@ -344,15 +344,17 @@
                 // empty group.
                 if (searchItem.SearchSign == ESqlSearchSign.Like)
                 {
-                    // Above 500 names, the tests are split across two OR groups that are nested
-                    // under where.
+                    // Above 500 names, the tests are split across two groups that are nested
+                    // under where. The groups are alternatives, so the second one is connected
+                    // by OR. The first has nothing before it and is connected by And. Neither
+                    // Connection changes after this point.
                     if (searchItem.ValueList.Count > 500)
                     {
                         SqlWhere firstGroup = new SqlWhere
                         {
                             Wheres = new List<SqlWhere>(),
                             Search = ESqlSearchSign.None,
-                            Connection = ESqlConnectionSign.OR
+                            Connection = ESqlConnectionSign.And
                         };
                         SqlWhere secondGroup = new SqlWhere
                         {
@@ -385,18 +387,8 @@
                                 Search = ESqlSearchSign.Like,
                                 Value = ResourceStrings.StringTable.pJoQUjjrTna(20504) + region.areacode + ResourceStrings.StringTable.pJoQUjjrTna(20504)
                             };
-                            if (count < 500)
-                            {
-                                firstGroup.Search = ESqlSearchSign.None;
-                                firstGroup.Connection = ESqlConnectionSign.OR;
-                                firstGroup.Wheres.Add(areaWhere);
-                            }
-                            else
-                            {
-                                secondGroup.Search = ESqlSearchSign.None;
-                                secondGroup.Connection = ESqlConnectionSign.OR;
-                                secondGroup.Wheres.Add(areaWhere);
-                            }
+                            SqlWhere areaGroup = ((count < 500) ? firstGroup : secondGroup);
+                            areaGroup.Wheres.Add(areaWhere);
                             // A parentareacode of 0 means no parent. Any other value is tested
                             // once, tracked through addedParents, and that test also advances
                             // count.
@@ -411,18 +403,8 @@
                                     Search = ESqlSearchSign.Like,
                                     Value = ResourceStrings.StringTable.pJoQUjjrTna(20504) + region.parentareacode + ResourceStrings.StringTable.pJoQUjjrTna(20504)
                                 };
-                                if (count < 500)
-                                {
-                                    firstGroup.Search = ESqlSearchSign.None;
-                                    firstGroup.Connection = ESqlConnectionSign.OR;
-                                    firstGroup.Wheres.Add(parentWhere);
-                                }
-                                else
-                                {
-                                    secondGroup.Search = ESqlSearchSign.None;
-                                    secondGroup.Connection = ESqlConnectionSign.OR;
-                                    secondGroup.Wheres.Add(parentWhere);
-                                }
+                                SqlWhere parentGroup = ((count < 500) ? firstGroup : secondGroup);
+                                parentGroup.Wheres.Add(parentWhere);
                                 addedParents.Add(region.parentareacode);
                             }
                         }
@@ -435,23 +417,19 @@
                             Search = ESqlSearchSign.Like,
                             Value = "%,,%"
                         };
-                        // The closing test goes to whichever group the final count selects, and
-                        // that group's Connection is set to And. Both groups are appended to where
-                        // afterward, even when the second received no tests.
+                        // The closing test goes to whichever group the final count selects. Below
+                        // 500 the second group has received no tests, so it is left out of where
+                        // instead of being appended empty.
+                        where.Wheres.Add(firstGroup);
                         if (count < 500)
                         {
-                            firstGroup.Search = ESqlSearchSign.None;
-                            firstGroup.Connection = ESqlConnectionSign.And;
                             firstGroup.Wheres.Add(emptyWhere);
                         }
                         else
                         {
-                            secondGroup.Search = ESqlSearchSign.None;
-                            secondGroup.Connection = ESqlConnectionSign.And;
                             secondGroup.Wheres.Add(emptyWhere);
-                        }
-                        where.Wheres.Add(firstGroup);
-                        where.Wheres.Add(secondGroup);
+                            where.Wheres.Add(secondGroup);
+                        }
                     }
                     else
                     {
@@ -475,11 +453,10 @@
                                 Value = ResourceStrings.StringTable.pJoQUjjrTna(20504) + region.areacode + ResourceStrings.StringTable.pJoQUjjrTna(20504)
                             };
                             where.Wheres.Add(areaWhere);
-                            // The parent test is emitted only for the first region that names a
-                            // given non-zero parent.
+                            // The area test is in place already. Only the parent test is added
+                            // here, for the first region that names a given non-zero parent.
                             if (region.parentareacode.ToString() != "0" && !addedParents.Contains(region.parentareacode))
                             {
-                                where.Wheres.Add(areaWhere);
                                 SqlWhere parentWhere = new SqlWhere
                                 {
                                     Connection = ESqlConnectionSign.OR,
@@ -595,20 +572,18 @@
                         Search = ESqlSearchSign.NotLike,
                         Value = "%,,%"
                     };
+                    // Both groups are created with And. As in the Like branch, a second group
+                    // that received no tests is left out of where.
+                    where.Wheres.Add(firstGroup);
                     if (count < 500)
                     {
-                        firstGroup.Search = ESqlSearchSign.None;
-                        firstGroup.Connection = ESqlConnectionSign.And;
                         firstGroup.Wheres.Add(emptyWhere);
                     }
                     else
                     {
-                        secondGroup.Search = ESqlSearchSign.None;
-                        secondGroup.Connection = ESqlConnectionSign.And;
                         secondGroup.Wheres.Add(emptyWhere);
-                    }
-                    where.Wheres.Add(firstGroup);
-                    where.Wheres.Add(secondGroup);
+                        where.Wheres.Add(secondGroup);
+                    }
                     // Returns early so the ungrouped path below does not also run.
                     return;
                 }
@@ -616,9 +591,9 @@
                 // And.
                 foreach (string name in searchItem.ValueList)
                 {
-                    // Here the name is looked up as given, without the Trim used on the other
-                    // paths.
-                    RegionItem region = RegionFactory.GetRegionByAreaName(name);
+                    // Trimmed lookup, as on the other paths, so that a name with stray spaces is
+                    // still excluded. Unresolved names are skipped.
+                    RegionItem region = RegionFactory.GetRegionByAreaName(name.Trim());
                     if (region == null)
                     {
                         continue;
